The header, YeshutYatzran list and closing record of a parsed Mimshak are meant to stay the same objects for its lifetime, yet nothing stops code inside the class from replacing them, and each is declared twice. Make that guarantee hold with less boilerplate, leaving callers unaffected.

Each of the three parts, KoteretKovetz, YeshutYatzran and ReshumatSgira, is a private field with an initialiser plus a property whose getter only returns that field. The comment on KoteretKovetz promises that the object made at construction stays for the object's lifetime, but the field behind it is not readonly. A method in this class could assign m_KoteretKovetz a new object and compile cleanly, and any caller still holding the earlier header would then be working on a stale one. The other two parts have the same gap.

I turn each pair into a get-only auto-property with the same initialiser. Marking the three fields readonly would close the gap too, but it would keep the pass-through getters and two names for every part. An auto-property with a private setter would be just as short, but it would still allow reassignment from inside the class, which is the very thing to rule out. I keep the initialisers on the declarations instead of moving them to a constructor, because initialisers run before the base class constructor. If that base constructor ever calls an overridden method, the three parts already exist, just as they do now.

For a caller nothing moves. On a new instance x, reading x.KoteretKovetz twice gives the same non-null reference under both forms, and x.YeshutYatzran = something is a compile error under both. The difference is inside the class: m_YeshutYatzran = new T_BH_ListOfOne_Mislaka_YeshutYatzran() in a method is accepted today, while assigning YeshutYatzran there is rejected afterwards. Callers loop over YeshutYatzran.Count, call AddOne on the list and call CopyFrom on the header and closing record; all of that reads or changes contents through the getter and keeps working.

Two things need checking. The syntax needs C# 6 or later, so the project's language version has to allow it. The private field names also disappear, which matters only to something that reads them by reflection or field-based serialisation; that is improbable. A test should pin down that all three properties are non-null on a new instance and return the same references before and after their contents are changed.

@@ -16,18 +16,11 @@
     public class T_BH_One_Mislaka_Mimshak : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_One_Mislaka_BaseGenericClass
     {
         /* obviously only file within x08 and x28 - false if composite (3 .txt files)! */
-        private T_BH_Mislaka_KoteretKovets_Kelet m_KoteretKovetz = new T_BH_Mislaka_KoteretKovets_Kelet();
         /// <summary>
         /// Get-only: the header object made at construction stays for the object's lifetime, so
         /// callers and CopyFrom change its contents instead of replacing it.
         /// </summary>
-        public T_BH_Mislaka_KoteretKovets_Kelet KoteretKovetz
-        {
-            get
-            {
-                return m_KoteretKovetz;
-            }
-        }
+        public T_BH_Mislaka_KoteretKovets_Kelet KoteretKovetz { get; } = new T_BH_Mislaka_KoteretKovets_Kelet();
 
         /// <summary>
         /// Not set by anything in this class except Reset and CopyFrom; a caller must assign it
@@ -35,23 +28,9 @@
         /// </summary>
         public String S_Aux_FileName = "";
 
-        private T_BH_ListOfOne_Mislaka_YeshutYatzran m_YeshutYatzran = new T_BH_ListOfOne_Mislaka_YeshutYatzran();
-        public T_BH_ListOfOne_Mislaka_YeshutYatzran YeshutYatzran
-        {
-            get
-            {
-                return m_YeshutYatzran;
-            }
-        }
+        public T_BH_ListOfOne_Mislaka_YeshutYatzran YeshutYatzran { get; } = new T_BH_ListOfOne_Mislaka_YeshutYatzran();
 
-        private T_BH_Mislaka_ReshumatSgira_Kelet m_ReshumatSgira = new T_BH_Mislaka_ReshumatSgira_Kelet();
-        public T_BH_Mislaka_ReshumatSgira_Kelet ReshumatSgira
-        {
-            get
-            {
-                return m_ReshumatSgira;
-            }
-        }
+        public T_BH_Mislaka_ReshumatSgira_Kelet ReshumatSgira { get; } = new T_BH_Mislaka_ReshumatSgira_Kelet();
 
 
         /// <summary>
